Saving the project list is not crash-safe. Save opens the target file for writing straight away, so if serialization fails part-way (for example because something that is not an AppProject got into the list through the untyped IList members) or the process dies, the only copy of the user's project list is left truncated or half-written. The next load then fails outright and every project is lost. Saving should never damage the existing file. The previous good version should be kept, and loading should recover from it when the main file cannot be read. A missing file should still fail as it does today.

Save builds an XmlSerializer, then opens a StreamWriter on pFileName, which truncates the existing file the moment it is created. Only after that does it call Serialize. Whatever happens between truncation and a clean Close decides what stays on disk. The finally block closes the writer whatever happened, so any partial output that was buffered gets flushed into the real file.

There is a realistic way for Serialize to fail in the middle. The typed indexer casts each element to AppProject, and its own comment says it throws InvalidCastException when an item came in through the untyped IList members (IList.Add, Insert or the IList indexer setter). The comment on Save says the serializer writes the items through that indexer. So once a foreign object sits anywhere in the list, Serialize throws after it has already written the XML declaration, the root element and any earlier items. Close then flushes that fragment over NFrogProjects.xml.

Take a work folder holding a good file with three projects, where the list in memory has a stray non-AppProject at index 1. Today Save truncates the file, writes the opening of the document and the first project, throws, and closes. The file ends in the middle of the root element. The next FromFile gets an InvalidOperationException from Deserialize and rethrows it. The code that loads the list, adds or removes a project and saves it again never gets its list back, and nothing on disk holds the three projects any more. The same loss happens on a power cut or process kill during the write, even with clean data.

The fix belongs in this class, because it owns both the file format and the only code paths that touch the file. Save should write the whole document to a working copy first, next to the target, named pFileName plus ".tmp". It should touch the real file only after that copy is complete and closed. The swap then uses File.Replace when the target exists, which moves the working copy into place and keeps the previous file as pFileName plus ".bak" in one operation. When there is no target yet, for example the first save in a fresh work folder, it uses File.Move. The working copy sits in the same directory as the target, so both calls stay on one volume, and File.Replace requires that.

The code suggests a few alternatives. Serializing into memory and then writing the bytes out would catch the InvalidCastException case, but the final write still truncates first, so a crash or a full disk during it leaves the same damaged file. It would also keep no earlier version to fall back to. Copying the file to a backup before overwriting it in place doubles the I/O and still opens the target for truncation. The temp-then-replace approach leaves the live file either completely old or completely new at every moment, and it produces the backup for free.

The existing serialization body moves into a private WriteFile that takes the path to write. It keeps its try/catch/finally shape and its rethrowing catch. A local flag records that Serialize finished. In the finally block, after the writer is closed, an unfinished working copy is deleted, so a failed save does not leave a stray NFrogProjects.xml.tmp behind. If the StreamWriter constructor itself failed, the delete is a no-op because the helper checks File.Exists first. Save wraps the swap in its own try and, on failure, deletes the working copy and rethrows, in the same `throw error;` style the class already uses. The comment about creating or overwriting the file is no longer accurate, since it now only ever overwrites a working copy left behind by an earlier failed save, so I reword it.

Deleting the working copy must not hide the real error. If the delete itself raises IOException or UnauthorizedAccessException, the helper swallows it. A leftover working copy does no harm: nothing ever reads it, and the next save's StreamWriter overwrites it. That also covers the one case the flag cannot, where Close throws while flushing after Serialize succeeded.

The second half of the feature is recovery on load. FromFile's reading code moves unchanged into a private ReadFile, with the same DTD and resolver settings, the same catch and the same finally that closes the reader. FromFile calls it on the main file. If that throws InvalidOperationException, which is what XmlSerializer wraps parse and shape errors in, and a ".bak" file exists, FromFile reads the backup instead. I deliberately catch only InvalidOperationException. A missing file still surfaces as FileNotFoundException or DirectoryNotFoundException from the StreamReader constructor, exactly as now, so callers that treat a missing file as "no projects yet" see no difference. With no backup, the original exception is rethrown. If the backup is unreadable too, I rethrow the original error rather than the backup's, because the main file is what the caller asked for.

There is one trap after a recovery. If FromFile simply returned the backup's contents, the damaged main file would still be on disk. The caller's next Save would find a target, call File.Replace, and move that damaged file into the backup slot, overwriting the only good copy. So after reading the backup successfully, FromFile copies it back over the main file with File.Copy and overwrite set to true. Then the next save rotates a good file into the backup. If that copy fails, for instance because the damaged file is read-only, the exception propagates. That is better than returning data while leaving disk state that the next save would make worse.

With the same example under the new code, Save writes to NFrogProjects.xml.tmp. Serialize throws at index 1, the finally block closes and deletes the working copy, and an InvalidOperationException wrapping the InvalidCastException reaches the caller with NFrogProjects.xml still holding the three projects. With clean data, Save writes the working copy completely, and File.Replace puts it in place and leaves the old file as NFrogProjects.xml.bak. If that newer file is later corrupted, FromFile fails on it, reads the three-project backup, restores it over the main file and returns it.

The return value keeps its meaning. FromFile returns null only when the file it ended up reading deserializes to null. The closing comment in ReadFile shrinks to say just that, and FromFile gets a comment describing the full rule: a missing file, or a malformed one without a readable backup, still throws. The public names stay as they are: PROJECTS_FILE_NAME, Save, FromFile. The suffixes are private constants and the helpers are private, so nothing outside the class gains or loses a member.

For callers, the visible differences are a ".bak" file appearing next to the projects file after the second save, and a recovered load where one used to throw. The existing round-trip test, which saves to a fresh path and reads index 0 back, still goes through the File.Move branch and behaves as before.

Tests should cover several cases. A save whose list holds a foreign item through IList.Add must throw and leave the earlier file byte-for-byte intact, with no ".tmp" left over. Two successive saves must leave the first content in the backup. When the main file is overwritten with truncated XML, FromFile must return the backup's projects and rewrite the main file. A corrupt main file with no backup must still throw InvalidOperationException. A missing main file must still throw FileNotFoundException even when a backup exists.

@@ -15,6 +15,9 @@
 	public class Projects : System.Collections.IList
 	{
 		public const string PROJECTS_FILE_NAME = "NFrogProjects.xml"; 
+		// Suffixes of the working copy written by Save and of the previous good file it keeps.
+		private const string TEMP_FILE_SUFFIX = ".tmp"; 
+		private const string BACKUP_FILE_SUFFIX = ".bak"; 
 		ArrayList memArray; 
 		
 		public Projects()
@@ -137,16 +140,63 @@
 
 		public void Save(string pFileName)
 		{
+			// The list is written to a working copy next to the target first, so a failure
+			// while serializing never touches the file that is already on disk.
+			string tempName = pFileName + TEMP_FILE_SUFFIX;
+			WriteFile(tempName);
+
+			try
+			{
+				// Swaps the new file in; the file it replaces is kept as the backup.
+				if (File.Exists(pFileName))
+					File.Replace(tempName, pFileName, GetBackupFileName(pFileName));
+				else
+					File.Move(tempName, pFileName);
+			}
+			catch (Exception error)
+			{
+				DeleteFile(tempName);
+				throw error; 
+			}
+		}
+
+		private static string GetBackupFileName(string pFileName)
+		{
+			return pFileName + BACKUP_FILE_SUFFIX;
+		}
+
+		private static void DeleteFile(string pFileName)
+		{
+			try
+			{
+				if (File.Exists(pFileName))
+					File.Delete(pFileName);
+			}
+			catch (IOException)
+			{
+				// A working copy that cannot be removed is overwritten by the next save.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
+
+		private void WriteFile(string pFileName)
+		{
 			TextWriter writer = null;
+			bool written = false;
 			try
 			{
 				// XmlSerializer treats this type as a collection, writing items through the typed
 				// indexer and Count and reading them back through Add(AppProject), so those
 				// signatures must stay matched.
 				XmlSerializer ser = new XmlSerializer(typeof(Projects)); 
-				// Creates the file, or overwrites an existing one.
+				// Creates the working copy, or overwrites one left behind by an earlier
+				// failed save.
 				writer = new StreamWriter(pFileName);
 				ser.Serialize(writer,this); 
+				written = true;
 			}
 			catch (Exception error)
 			{
@@ -156,11 +206,44 @@
 			{
 				if (writer != null)
 					writer.Close();
+				if (!written)
+					DeleteFile(pFileName);
 				
 			}
 		}
 
 		public static Projects FromFile(string pFileName)
+		{
+			Projects aProjects = null;
+			try
+			{
+				aProjects = ReadFile(pFileName);
+			}
+			catch (InvalidOperationException error)
+			{
+				// The file exists but cannot be deserialized; fall back to the copy the last
+				// successful save kept.
+				string backupName = GetBackupFileName(pFileName);
+				if (!File.Exists(backupName))
+					throw error;
+				try
+				{
+					aProjects = ReadFile(backupName);
+				}
+				catch (InvalidOperationException)
+				{
+					throw error;
+				}
+				// Puts the good copy back in place, so the next save does not move the
+				// damaged file over the backup.
+				File.Copy(backupName, pFileName, true);
+			}
+			// Null only when the file read (or the backup it was recovered from) deserializes
+			// to null; a missing file, or a malformed one without a readable backup, throws.
+			return aProjects; 
+		}
+
+		private static Projects ReadFile(string pFileName)
 		{
 			Projects aProjects = null;
 			TextReader reader = null;
@@ -189,8 +272,7 @@
 				if (reader != null)
 					reader.Close(); 
 			}
-			// Null only when the file deserializes to null; a missing or malformed file throws
-			// instead.
+			// Null only when the file deserializes to null.
 			return aProjects; 
 			
 		}
